The import result wrapper is more roundabout than it needs to be: its identifier check searches a list that is always empty, and its two property getters detour through a temporary. Make these members say plainly what they do, with unchanged behaviour for callers.

IsIdentifierProperty asks IDENTIFIERS whether it contains the name, and IDENTIFIERS is an ArrayList built from an empty string array. The answer is therefore fixed, but a reader only learns that from the summary on the field, at the top of the class, away from the method it explains. The getters of isSuccess and getResponseStream have a smaller form of the same problem: each copies a field of the transfer object into val and returns val on the next line, while the setters beside them do their work in one statement.

I want the method to return false outright and to carry the explanation itself. That leaves IDENTIFIERS without a purpose, so it goes, along with its summary. It has no access modifier, which makes it private to the class, so no other class can refer to it by name. Keeping the list as a place for future identifiers is the alternative, but an import result carries only a success flag and a stream string, and I see neither becoming an identifier. The getters can return the field directly, in the same one-line form as the setters.

Behaviour should not move. IsIdentifierProperty("isSuccess") searches an empty list today and gives false; afterwards it gives false without a search. A null name also gives false both ways, since Contains on an empty ArrayList finds nothing and does not throw. With a responseStream of "abc", getResponseStream gives "abc" before and after, and a null stream still comes back as null. If the transfer object itself is null, both getters still fail on the dereference as they do now, and I am deliberately not adding a guard.

The property names, odd as getResponseStream is for a property, have to stay, as does the override's signature. The manager's importTD and importTD2 return this type, so client code probably reads both properties. A test should pin false for an ordinary name, a property's own name and null, and check that each property reads back what was set, including a null stream.

@@ -14,11 +14,6 @@
 	public class WSImportResult : WSObject {
 	
 		
-		/// <summary>
-		/// Empty, so IsIdentifierProperty returns false for every name.
-		/// </summary>
-		static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList ((System.Collections.ICollection) new System.String[]{});
-	
 		public WSImportResult() {this.dataTransferObject = new ExchangeWSImportResult();}
 	
 		public WSImportResult(WSObject wSObject): base(wSObject,new ExchangeWSImportResult()) {}
@@ -76,8 +71,11 @@
 			return hash;
 		}
 	
+		/// <summary>
+		/// An import result has no identifier properties, so this is false for every name.
+		/// </summary>
 		public override bool IsIdentifierProperty(System.String name) {
-			return IDENTIFIERS.Contains(name) ;
+			return false;
 		}
 	
 		/// <summary>
@@ -85,16 +83,12 @@
 		/// GetHashCode; avoid it while the instance is stored in a hash-based collection.
 		/// </summary>
 		public System.Boolean isSuccess {
-			get { System.Boolean val = getWSImportResultDataTransferObject().isSuccess;
-				return val; 
-			}
+			get {return getWSImportResultDataTransferObject().isSuccess;}
 			set {getWSImportResultDataTransferObject().isSuccess = value;}
 		}
 	
 		public System.String getResponseStream {
-			get { System.String val = getWSImportResultDataTransferObject().responseStream;
-				return val; 
-			}
+			get {return getWSImportResultDataTransferObject().responseStream;}
 			set {getWSImportResultDataTransferObject().responseStream = value;}
 		}
 	}
